The service tells the service control manager that it can be paused and continued, but nothing happens when an operator pauses it. The core services keep running while the service shows as paused, and continuing does nothing either. Pausing should stop the core services without tearing down their registrations. Continuing should start them again. Stopping a paused service must not stop the services a second time. Console mode should be able to pause and continue the same way it can already start and stop, so both hosting modes behave alike.

Right now the constructor sets CanPauseAndContinue to true, so the service control manager offers Pause and Continue for this service and sends those commands. Of the service event handlers, the class overrides only OnStart and OnStop, though. The inherited OnPause and OnContinue do nothing. After a pause the manager reports the service as paused while every ICoreService started in OnStart keeps running. The advertised capability is a promise the class does not keep.

One option is to set CanPauseAndContinue to false, which would at least stop the false advertising. But ICoreService already has a lifecycle with Init, Start and Stop, and OnStart and OnStop already walk every object of that type in the root context. Pausing maps naturally onto that lifecycle, so I'd rather implement it than withdraw it. OnPause stops each core service the same way OnStop does, and OnContinue calls Start on each again.

Continue is deliberately not a full OnStart. OnStart also registers the infrastructure component and every service with the registry, and it calls Init. Registering again on continue would probably duplicate entries in the registry, and Init is a one-time setup step. So OnContinue only calls Start. Whether every ICoreService implementation tolerates Start after Stop on the same instance is something that still has to be checked against the implementations. The interface suggests it should.

The stop loop is now needed in two places, so I move it into a private StopCoreServices method. OnStop and OnPause both call it. The loop itself stays exactly as it is, with the same lookup through GetObjectNamesForType and the same order, so a normal stop behaves as it does today.

The tricky case is stopping a paused service. The manager allows a stop while the service is paused. Without care, OnStop would call Stop a second time on services that OnPause already stopped. I add a private paused flag. OnPause sets it, OnContinue clears it, and OnStop skips the stop loop when it is set and then clears it. A pause that is never continued followed by a stop therefore stops each service exactly once.

For console mode, the program already drives the service through ManualStart and ManualStop. I add ManualPause and ManualContinue beside them. The manager never sends Pause to a paused service or Continue to a running one, but a console caller might. So the manual methods only act when the flag says the transition makes sense: ManualPause does nothing if already paused, and ManualContinue does nothing unless paused. The existing ManualStart and ManualStop calls keep compiling and behave as before, apart from the paused-stop case, which could not arise before. I also put a short comment next to CanPauseAndContinue so the flag points at the handlers that honour it.

Take two core services A and B, found in that order. Today a pause from the manager leaves both running, continue does nothing, and stop calls A.Stop and B.Stop. With the new handlers, pause calls A.Stop then B.Stop, and continue calls A.Start then B.Start without touching the registry or Init. Stop after pause and continue calls A.Stop and B.Stop once. Pause followed directly by stop calls A.Stop and B.Stop only during the pause, and nothing more during the stop.

A test should pin down four things with recording fake services. Pause stops each service exactly once. Continue starts each exactly once and never calls Init or registers anything. Stop after pause makes no further Stop calls. A plain start and stop sequence still produces Init, Start and Stop in the order it does today. Calling ManualPause twice should record only one round of Stop calls.

@@ -29,6 +29,9 @@
 
         private IContainer components = null;
 
+        // True between OnPause and OnContinue, while the core services are stopped but still registered
+        private bool paused = false;
+
         public COneService()
         {
             DeploymentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -43,6 +46,7 @@
             // These Flags set whether or not to handle that specific type of event. Set to true if you need it, false otherwise.
             CanHandlePowerEvent = true;
             CanHandleSessionChangeEvent = true;
+            // Pausing stops the core services and continuing starts them again, see OnPause and OnContinue.
             CanPauseAndContinue = true;
             CanShutdown = true;
             CanStop = true;
@@ -90,7 +94,53 @@
             OnStop();
         }
 
+        public void ManualPause()
+        {
+            if (!paused)
+            {
+                OnPause();
+            }
+        }
+
+        public void ManualContinue()
+        {
+            if (paused)
+            {
+                OnContinue();
+            }
+        }
+
         protected override void OnStop()
+        {
+            // Services stopped by OnPause are not stopped a second time
+            if (!paused)
+            {
+                StopCoreServices();
+            }
+            paused = false;
+        }
+
+        protected override void OnPause()
+        {
+            // Registrations stay in place while paused, so OnContinue only has to start the services again
+            StopCoreServices();
+            paused = true;
+        }
+
+        protected override void OnContinue()
+        {
+            // Init is not repeated: it ran once in OnStart
+            string[] coreServices = RootContext.GetObjectNamesForType(typeof(ICoreService));
+            foreach (string serviceName in coreServices)
+            {
+                ICoreService service = RootContext[serviceName] as ICoreService;
+
+                service.Start();
+            }
+            paused = false;
+        }
+
+        private void StopCoreServices()
         {
             // Stop lifecycle aware components
             string[] coreServices = RootContext.GetObjectNamesForType(typeof(ICoreService));
